The help directory lookup for relative paths tries only two places: beside the executing assembly and exactly one directory above it. Layouts that put the help folder two or more levels above the binaries (for example bin\Debug under a project folder) cannot be served without hard-coding a path. If the assembly sits at a drive root and the folder is not beside it, the lookup throws instead of returning null. I want callers to be able to set how many ancestor levels are searched through a `ParentLevelsToSearch` setting. It should default to today's single level, and the search should stop cleanly at the root.

Today a relative help path goes through a fixed two-step fallback. The code takes the directory of the executing assembly from `locationUri.LocalPath` and combines it with `helpFilesDirectory`. If that does not exist, it takes the `.Parent` of the assembly directory, combines again, and returns null if that fails too. The depth of the search is therefore hard-wired to one level. The second step also assumes a parent exists: `Parent` returns null for a root directory, and the following `assemblyDirectoryInfo.FullName` would then throw a NullReferenceException rather than yielding the documented null.

The need is a search that walks upward a configurable number of levels. Callers construct `HelpSystem` with the parameterless constructor and call `GetHelpDirectory` with a single string. The existing expectations include "HelpBeside" resolving beside the assembly, "HelpAbove" one level up, and "HelpNowhere" giving null. So the method signature must stay as it is and the default depth must stay at one. A settable instance property fits that: existing code keeps getting the same answers, and code that knows its layout can raise the depth before calling.

I considered two alternatives. One is an optional parameter on `GetHelpDirectory`, but it would need to be threaded through every caller that wants it, whereas the depth is really a property of the deployment, not of each call. The other is to walk all the way to the root unconditionally. That changes what existing callers get, because a stray folder with the same name high up the tree, such as C:\Help, would suddenly be picked up where null is returned today. A bounded, explicit depth avoids that surprise.

The rewrite replaces the two hand-unrolled attempts with one loop. It starts at the assembly directory, checks the combined path at each level from 0 through `parentLevelsToSearch` inclusive, and moves to `Parent` after each miss. Level 0 is the "beside" check, so a depth of zero means only beside the assembly, and the default of 1 reproduces the current pair of checks in the same order. The loop condition also stops when the search directory becomes null, so reaching the root ends the search with null instead of dereferencing a missing parent. Negative depths make no sense, and the setter rejects them with ArgumentOutOfRangeException rather than silently treating them as zero. The file header comment says "then one level above it" and has to be brought in line. The inline example comment about C:\App\bin and C:\App\Help is merged into the loop's comment.

Take the assembly in C:\App\bin. With the present lines, "HelpAbove" stored as C:\App\HelpAbove is found on the second try and returned. Under the new loop at the default depth, level 0 misses C:\App\bin\HelpAbove and level 1 finds C:\App\HelpAbove, so the result is the same. A folder at C:\HelpDeep gives null today. With the new code it also gives null by default, but after setting `ParentLevelsToSearch` to 2 the loop reaches level 2 and returns C:\HelpDeep. If instead the assembly lives directly in C:\ and "Help" is missing there, the present code dereferences a null `Parent` and throws. The new code checks C:\Help, moves to a null parent, leaves the loop, and returns null.

The returned object was previously built from the combined string. It is now built from `searchDirectoryInfo.FullName` combined with the same relative string. For an absolute assembly path these normalise to the same `FullName`, so comparisons on `FullName` keep holding. The earlier branches are untouched: the invalid-character check, the existing-path-with-directory-part check, and the rooted-path early null all run before the search.

Tests should pin the default behaviour with the existing cases and add a case with depth 0. That case should show that "HelpAbove" then yields null. A case with depth 2 or more should find a folder placed two levels up. A negative value should throw. If the test environment allows it, a very large depth should simply run out at the root and return null for "HelpNowhere" without throwing.

@@ -1,8 +1,8 @@
 /*
  * Resolves a help-files directory string to an existing DirectoryInfo, or null if none is found.
  * An existing path with a directory part is used as given. A rooted path that fails that test
- * yields null. Anything else is tried beside the executing assembly's directory, then one level
- * above it.
+ * yields null. Anything else is tried beside the executing assembly's directory, then in each
+ * directory above it, up to ParentLevelsToSearch levels (one by default), stopping at the root.
  */
 using System;
 using System.IO;
@@ -13,6 +13,21 @@
 {
     public class HelpSystem
     {
+        private int parentLevelsToSearch = 1;
+
+        // How many directories above the executing assembly's directory are searched for a
+        // relative help path. Zero searches only beside the assembly.
+        public int ParentLevelsToSearch
+        {
+            get { return parentLevelsToSearch; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of parent levels cannot be negative.");
+                parentLevelsToSearch = value;
+            }
+        }
+
         public DirectoryInfo GetHelpDirectory(string helpFilesDirectory)
         {
             if (string.IsNullOrEmpty(helpFilesDirectory))
@@ -42,24 +57,24 @@
             Uri locationUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 
             // CodeBase is a file URI, so LocalPath turns it into a file-system path; "Help" with
-            // the assembly in C:\App\bin gives C:\App\bin\Help.
-            DirectoryInfo assemblyDirectoryInfo =
-                    new DirectoryInfo(Path.Combine(Path.GetDirectoryName(locationUri.LocalPath),
-                                                   helpFilesDirectory));
+            // the assembly in C:\App\bin gives C:\App\bin\Help, then C:\App\Help one level up,
+            // and so on for as many levels as ParentLevelsToSearch allows.
+            DirectoryInfo searchDirectoryInfo =
+                    new DirectoryInfo(Path.GetDirectoryName(locationUri.LocalPath));
 
-            if (!assemblyDirectoryInfo.Exists)
+            for (int level = 0; level <= parentLevelsToSearch && searchDirectoryInfo != null; level++)
             {
-                // if it's not there, try one level up
-                assemblyDirectoryInfo =
-                    new DirectoryInfo(Path.GetDirectoryName(locationUri.LocalPath)).Parent;
-                // In the same example this second try is C:\App\Help.
-                assemblyDirectoryInfo = new DirectoryInfo(Path.Combine(assemblyDirectoryInfo.FullName, helpFilesDirectory));
+                DirectoryInfo assemblyDirectoryInfo =
+                    new DirectoryInfo(Path.Combine(searchDirectoryInfo.FullName, helpFilesDirectory));
 
-                if (!assemblyDirectoryInfo.Exists)
-                    return null;
+                if (assemblyDirectoryInfo.Exists)
+                    return assemblyDirectoryInfo;
+
+                // if it's not there, try one level up; Parent is null once the root is passed
+                searchDirectoryInfo = searchDirectoryInfo.Parent;
             }
 
-            return assemblyDirectoryInfo;
+            return null;
         }
     }
 }
